PivotFieldListFilterSettings fails or misbehaves without leaving anything to diagnose it by. Placed outside its data source or field list, it dies in OnInit with a bare null reference that never says which parent is missing. When two groups sit under one data source, the later one silently takes over the data source's list, and the earlier group's settings stop counting. We want trace output that names the missing parent, tells which path a group registered under and whether it displaced existing settings, and warns once when a group's list is no longer in use. Paths and exceptions must stay as they are.

OnInit does two things: it assigns this group's FilterSettings list to the Parent data source, and it stores the result of GetJSNamespace in JSProperty. Both rest on assumptions that nothing reports on when they fail. The first is that both cascading parameters have arrived. The second is that this group is the only one giving the data source a list. When either is false, whoever wrote the markup gets a poor hint or no hint.

Take the missing parent first. If Parent is null, the assignment to Parent.FilterSettings throws a NullReferenceException. If only BaseParent is null, the assignment succeeds and the type comparison in GetJSNamespace throws the same exception. The existing comment there already admits that GetType on a null one throws, but that knowledge lives in the source and never reaches the person reading the failure. The two mistakes look almost alike from outside, although one means a missing data source and the other a missing field list.

The second problem is quieter. The assignment is unconditional, so a second group under the same data source replaces the first group's list. Suppose the data source's path is "p" and there are two groups with one child each. Both groups return "p.filterSettings". A child takes its index from its own group's list, so each child ends up at "p.filterSettings[0]". The data source holds only the second list, and today nothing is written anywhere about it.

The obvious place to notice this is the assignment itself, by looking at what the data source held beforehand. That works when the second group appears later, after the first group's children have appended themselves. If both groups are in the markup from the start, though, the second OnInit probably runs before any child of the first has been initialised, so the replaced list is still empty and looks just like a fresh default. I therefore treat the count at assignment as useful information and not as the test for the mistake.

The dependable moment is when a child asks its group for a path. Each child adds itself to the group's list and then calls GetJSNamespace on the group, so by then any sibling group has probably done its assignment. Comparing the data source's list with this group's own list by reference at that point shows whether the group has been displaced. In the example above, the first group writes one warning naming "p.filterSettings" and the second writes none, while both still return the same path as before. During the group's own OnInit the comparison comes right after the assignment, so it finds the same object and stays silent.

Children call GetJSNamespace more than once, so a warning on every call would flood the output. A flag on the instance limits it to one per group. The warning uses JSProperty for the path, which OnInit has filled by the time a child can ask; computing it afresh inside the check would mean calling GetJSNamespace from within itself.

For output I use the static Trace class from System.Diagnostics. It needs no injected service and no new dependency, and a host can attach its own listener to the shared collection. A private TraceSource would be harder to reach from outside the component. The missing parent is an error, the displaced list a warning, and the registration line is informational. That last one stays informational even when it mentions replaced settings, because a group that is taken away and rendered again can find its predecessor's list still in place, which is legitimate.

I deliberately leave the failures themselves alone. The missing-parent report only writes its line and returns, so the same NullReferenceException follows, now preceded by a message naming PivotFieldListDataSource or EjsPivotFieldList. Rejecting a second group would break pages that render today, so that stays a warning too. I read the old list through an "as" conversion, since I still have to check whether the data source declares that property as the concrete list type or something looser; if it is another kind of collection, the registration line simply omits the count.

A test should attach a listener to Trace.Listeners and pin down four things. A single correctly nested group writes one informational line with its path and no warning. Two groups in the same markup give exactly one warning, for the displaced one, however many children it has. A group added after another has gathered two settings reports that it replaced 2. A group without a data source writes the error and still throws NullReferenceException.

@@ -4,6 +4,7 @@
  * itself later is seen there too. Children build their indexed paths from GetJSNamespace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -24,6 +25,8 @@
     {
         private string JSNamespace = "filterSettings";
         private string JSProperty = string.Empty;
+        // Children ask for the path several times, so a displaced list is reported only once.
+        private bool DisplacedListReported = false;
         /// <summary>
         /// Children append themselves in their own OnInit, so a child's index in its path is its
         /// position in this list.
@@ -63,14 +66,28 @@
         /** @hidden */
         protected override void OnInit()
         {
+            ReportMissingParent(Parent, nameof(PivotFieldListDataSource));
+            ReportMissingParent(BaseParent, nameof(EjsPivotFieldList));
+            // Kept for the trace line below, since the assignment drops it from the data source.
+            var replaced = Parent.FilterSettings as List<PivotFieldListFilterSetting>;
             // Assigns the same list object rather than copying items, so children added after this
             // still reach the data source.
             Parent.FilterSettings = this.FilterSettings;
             this.JSProperty = GetJSNamespace();
+
+            string message = "Filter settings group registered as '" + this.JSProperty + "'";
+            if (replaced != null && replaced.Count > 0)
+            {
+                message += ", replacing a list that held " + replaced.Count + " setting(s)";
+            }
+            Trace.TraceInformation(message + ".");
         }
         /** @hidden */
         public string GetJSNamespace()
         {
+            // Children call this after appending themselves, when a sibling group has had its chance
+            // to replace the list.
+            ReportDisplacedList();
             // Both cascading parameters must be set here, since GetType on a null one throws.
             if (this.Parent.GetType().ToString() == BaseParent.GetType().ToString())
             {
@@ -79,5 +96,30 @@
             // For example, a parent path of "p" gives "p.filterSettings".
             return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
         }
+
+        // Only names the missing parent. The null reference that follows is left to surface.
+        private static void ReportMissingParent(object parent, string parentName)
+        {
+            if (parent == null)
+            {
+                Trace.TraceError(nameof(PivotFieldListFilterSettings) + " needs an enclosing "
+                    + parentName + ", but none was cascaded to it.");
+            }
+        }
+
+        // Warns when the data source holds some other list, so that settings appended to this
+        // group no longer reach it.
+        private void ReportDisplacedList()
+        {
+            if (this.DisplacedListReported
+                || object.ReferenceEquals(Parent.FilterSettings, this.FilterSettings))
+            {
+                return;
+            }
+            this.DisplacedListReported = true;
+            Trace.TraceWarning("The list of filter settings group '" + this.JSProperty
+                + "' is no longer used by its data source, so its settings have no effect there."
+                + " Use a single " + nameof(PivotFieldListFilterSettings) + " per data source.");
+        }
     }
 }
